Every walk a character makes is supposed to finish with the idel_01 animation. If the object has no Animator, that last step throws inside the tween callback. For GoHome(true) this also means the character gets back to its start and is never switched off. When the Animator has no controller, or its controller lacks the state, nothing tells us which character or which walk is affected. A walk should always finish its remaining steps, and a failed idle should produce a warning naming the object, the walk and the reason. Correctly set up characters must behave as they do now.

All three walks end the same way: the innermost OnComplete callback fetches the Animator with GetComponent and calls Play("idel_01") on the result straight away. Nothing checks that the component exists. In Move that is the last statement, so a failure costs only the animation. In both GoHome branches IsAppear(gameObject, isAppear) comes next, and for true that is the step that switches the object off.

The cause of the stuck character is therefore ordering plus an unguarded call. With no Animator, Play throws, the callback is abandoned and IsAppear is never reached. What happens to the exception depends on DOTween's safe mode, which probably catches it and logs something generic about a callback. Either way, the person looking at the scene sees a character standing at its start position that should have vanished, and the log does not connect that to a missing component on this object.

Two quieter failures sit beside it. An Animator with no controller assigned, or a controller without a state of that name, does not throw from Play; the character simply does not go idle. The engine probably logs a warning of its own, but it cannot say that this was the end of GoHome(false) on a particular character. Since the state name is fixed in this class while controllers are set up per character, a mismatch is an easy mistake, and this class is the one place that knows enough to describe it.

I could swap the two statements so that the object is hidden first, but then Play would run on an inactive object, and the other two walks would still throw. A try/catch around Play would keep the hide step alive, yet it would also swallow unrelated faults and would not notice the two silent cases. So I put the ending in one method, PlayIdle, which checks the conditions in turn, warns and returns if one fails, and otherwise plays the state. Each callback passes the name of its walk so the message can include it. The state name moves into a constant, so the lookup, the Play call and the message cannot drift apart.

Take a character named Guard with no Animator, time1 and time2 both 2, and a call to GoHome(true). At present it reaches orgionposition after two legs of 2 seconds, the callback throws at Play, and Guard stays active. With the new lines the log says "PeopleMove: 'Guard' finished GoHome(true) but could not play 'idel_01': it has no Animator component.", PlayIdle returns, and IsAppear runs with true. If Guard has an Animator whose controller contains idel_01 on any layer, Play gets the same string as today and the hide follows it.

The state check needs some care. Play without a layer argument looks through all layers, so testing only layer 0 would raise false warnings for a controller that keeps the idle elsewhere; HasIdleState loops over layerCount instead. A disabled Animator, or one on an inactive object, cannot be relied on to report its layers, so I skip the check there and let Play run exactly as now, rather than blame the controller wrongly.

I use a warning, not an error, because the walk itself has succeeded and only its final pose is missing. One caller sends a whole set of characters home with GoHome(true) in what looks like a loop, and one badly configured entry should not look like a broken sequence. Passing gameObject as the log context lets the editor highlight the right object. The comment at the top promises that every walk ends in the idle state, so it has to mention the exception.

A test should build an object with PeopleMove and no Animator, let GoHome(true) run through both legs, and assert that the object is inactive and the warning was logged. The same setup with GoHome(false) should end at secondPosition and still active. A third case, with an Animator but no controller, should pin the second reason text. Existing tests that add the component to a bare object probably want checking in case they expect the old exception.

@@ -2,7 +2,8 @@
  * Walks a character between fixed local positions with DOTween. Move goes from the starting spot
  * to firstPosition and then to secondPosition. GoHome always passes back through firstPosition;
  * with true it returns to the start and switches the object off, and with false it goes on to
- * secondPosition. Every walk ends by playing the Animator state idel_01.
+ * secondPosition. Every walk ends by playing the Animator state idel_01. If that state cannot be
+ * played, a warning says why and the walk still finishes, so GoHome(true) still hides the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,7 +30,7 @@
             //前往地点2
             transform.DOLocalMove(secondPosition, time2).OnComplete(delegate ()
             {
-                gameObject.GetComponent<Animator>().Play("idel_01");
+                PlayIdle("Move");
             });
 
         });
@@ -49,7 +50,7 @@
             {
                 gameObject.transform.DOLocalMove(orgionposition, time1).OnComplete(delegate ()
                 {
-                    gameObject.GetComponent<Animator>().Play("idel_01");
+                    PlayIdle("GoHome(true)");
                     IsAppear(gameObject, isAppear);
                 });
             });
@@ -62,13 +63,58 @@
                 //前往地点2
                 gameObject.transform.DOLocalMove(secondPosition, time1).OnComplete(delegate ()
                 {
-                    gameObject.GetComponent<Animator>().Play("idel_01");
+                    PlayIdle("GoHome(false)");
                     IsAppear(gameObject, isAppear);
                 });
             });
         }
     }
   
+    const string idleState = "idel_01";
+
+    // Ends a walk with the idle state. A character that cannot play it only gets a warning, so
+    // the steps that follow in the callback, such as hiding the object, still run.
+    void PlayIdle(string walk)
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+        {
+            WarnNoIdle(walk, "it has no Animator component");
+            return;
+        }
+        if (animator.runtimeAnimatorController == null)
+        {
+            WarnNoIdle(walk, "its Animator has no controller");
+            return;
+        }
+        // An inactive Animator does not report its layers reliably, so it is not checked.
+        if (animator.isActiveAndEnabled && !HasIdleState(animator))
+        {
+            WarnNoIdle(walk, "its controller has no such state");
+            return;
+        }
+        animator.Play(idleState);
+    }
+
+    // Play looks through every layer, so this does too.
+    bool HasIdleState(Animator animator)
+    {
+        int stateHash = Animator.StringToHash(idleState);
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (animator.HasState(i, stateHash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void WarnNoIdle(string walk, string reason)
+    {
+        Debug.LogWarning("PeopleMove: '" + gameObject.name + "' finished " + walk + " but could not play '" + idleState + "': " + reason + ".", gameObject);
+    }
+
     void  IsAppear(GameObject game,bool isAppear)
     {
         if (isAppear)
